Every test gets a fresh save folder in the system temp directory, but nothing ever removes it, so each run of the suite leaves one folder per test behind with whatever the game saved. Tests that want to look at or tamper with the saved files also have to go through the engine's `Application.persistentDataPath` and build paths themselves. The base class should own each test's save folder. It should remove the folder when the test ends, including when starting the game fails. It should also let a test name a file in that folder or list the files saved there.

Today the constructor calls `Directory.CreateTempSubdirectory()`, keeps only its `FullName` in `Application.persistentDataPath`, then registers the scenes, loads "Menu" and runs "wait 0". The path is never kept anywhere of the class's own, and `GameTest` has no teardown at all. A new folder therefore appears in the temp directory for every test, and none ever goes away. Once a test has played a treasure level or saved fish progress, that folder holds real save data that lingers indefinitely.

xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural place to clean up is the base class itself, with `GameTest : IDisposable` and a public `Dispose`. Every test class inherits it without changes. I considered putting cleanup into each test class, or into a fixture shared per class. The first repeats code. The second is wrong here, because each test is meant to start from an empty folder, and a class fixture would outlive the individual tests.

To delete the folder I have to remember it. A protected readonly `SaveFolder` field holds the path, and the constructor assigns it to `Application.persistentDataPath` from that field. That removes the awkwardness for tests too. SaveTests probably corrupts a save file to provoke the "SerializationException" it checks for. That kind of test, and any like it, can then use two small instance helpers on the same folder. `SavePath(file)` combines the folder with a file name. `SavedFiles()` lists the names of the files directly in the folder, ordered ordinally so assertions on it are stable. I use a lambda around `Path.GetFileName` rather than a method group, because the span overload makes the method group ambiguous for `Select`. Only the top level of the folder is listed, and the doc comment says so.

One edge case matters. xUnit only disposes an instance whose constructor finished. If `Scenes.Register`, `LoadScene` or the "wait 0" command throws, the test fails before `Dispose` can be reached, and the folder would leak in exactly the runs that are already going wrong. So the start-up steps go inside a try block. Its catch calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception and stack for the test report. `SaveFolder` is assigned before the try, so `Dispose` always knows what to delete.

`Dispose` itself checks `Directory.Exists` first, because a test may already have removed the folder to simulate a missing save. It then deletes recursively. If the game still holds a file open, deletion raises an `IOException`. Failing an otherwise green test over temp-directory cleanup would be wrong, so that case is caught and the folder is left for the operating system. I catch only `IOException`, so genuine programming errors still surface.

What does not change: `Run`, `Printed`, `Scene`, `SceneObjects`, `Shown`, `Script`, `PlayTreasure` and `StarsShown` keep their signatures and behaviour. Every existing call in JobTests, RuleTests and SaveTests compiles and gets what it gets today. The assembly-level comment about the save folder being shared stays true, since `persistentDataPath` is still one static value swapped per test. The class summary, which says a fresh save folder is made, gains a sentence saying it is removed again afterwards.

An example. Today a test that plays "Treasure1E" with three chests leaves its temp folder, with whatever the game saved, behind after the run. With the new lines, `SavedFiles()` in that test returns the names the game wrote, and once the test ends the folder no longer exists. In a test that only constructs the game and saves nothing, `SavedFiles()` returns an empty array. If the game never writes at start-up, which is probably the case, `Directory.GetFiles` on the fresh folder is empty.

A test worth adding would construct a derived test instance, note its `SaveFolder`, call `Dispose`, and assert that `Directory.Exists` is false. It would call `Dispose` a second time to pin down that repeated disposal is harmless. Another test would write a file through `SavePath` and check that `SavedFiles()` reports it by name.

@@ -10,16 +10,50 @@
 
 /// <summary>
 /// Starts each test as the example starts the game: a fresh save folder, the scenes registered,
-/// "Menu" loaded. Tests then type the example's commands.
+/// "Menu" loaded. Tests then type the example's commands. The save folder is removed again when
+/// the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// The save folder made for this test.
+    /// </summary>
+    protected readonly string SaveFolder;
+
     protected GameTest()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        Scenes.Register();
-        SceneManager.LoadScene("Menu");
-        Run("wait 0");
+        SaveFolder = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = SaveFolder;
+        try
+        {
+            Scenes.Register();
+            SceneManager.LoadScene("Menu");
+            Run("wait 0");
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor failed.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes this test's save folder, so runs leave nothing behind in the temp directory.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Directory.Exists(SaveFolder))
+            {
+                Directory.Delete(SaveFolder, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file the game still holds open; the folder is left to the system.
+        }
     }
 
     protected static void Run(params string[] commands)
@@ -61,6 +95,19 @@
     protected static T Script<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
     /// <summary>
+    /// Where a file of that name lies in this test's save folder.
+    /// </summary>
+    protected string SavePath(string file) => Path.Combine(SaveFolder, file);
+
+    /// <summary>
+    /// The names of the files saved directly in this test's save folder, in ordinal order.
+    /// </summary>
+    protected string[] SavedFiles()
+    {
+        return Directory.GetFiles(SaveFolder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Runs a treasure level from its button to past the finish, tapping chests as they come on
     /// screen until that many are taken.
     /// </summary>
